GetSpinOffsetWithoutScatter is meant to give a reel a spin offset that leaves no scatter in the visible rows, but the offset it returns can still leave one there. It also stops at the first scatter it finds, and misses one that comes back into view by wrapping round the strip. Please make it return the smallest offset, starting from the requested one, that keeps every scatter on the reel out of view. An offset that is already clean must come back unchanged, and so must the requested one when no clean offset exists. Results may now be larger than before.

The name GetSpinOffsetWithoutScatter makes a promise: hand it a randomly chosen offset, get back one that leaves no scatter in view. The present body takes each scatter's index on the reel, subtracts SymbolShiftedOnMove and the offset, and treats a result from 0 up to CSlotMachineBase.SymbolsCount - 1 as visible. That detection is sensible for a single scatter on a straight line. What it returns afterwards is the trouble.

When a scatter qualifies, the method returns ScatterMoveIndex + 1. ScatterMoveIndex is a row, already reduced by the requested offset, so adding one to it yields a number with no useful relation to the offset needed. To push the scatter just past row 0, the requested offset has to grow by that amount; the present line drops the requested offset entirely.

The example in the method's own comment shows it. Index 50 with offset 3 gives 50 - 44 - 3 = 3, which qualifies, so the answer is 4. Feeding 4 back through the same formula gives 50 - 44 - 4 = 2. Row 3 counts as visible in that example, so row 2 does too, and the scatter is still on screen. The offset that works is 7, which puts it at -1.

The smallest repair would be to return the requested offset plus ScatterMoveIndex plus one. That fixes the example but keeps the second weakness: the loop returns at the first qualifying scatter and never looks at the rest. Take scatters at 50 and 54 with four visible rows. Offset 7 clears the first one, yet puts the second at 54 - 44 - 7 = 3, in view. A correction for one scatter has to be checked against all of them, so I want a search over offsets rather than a one-off adjustment.

There is a third gap, which is wrapping. Init gives each symbol an upper and a lower bound that lie SymbolsCount cells apart, where SymbolsCount there is the number of symbols on the reel. A symbol that leaves at the bottom therefore probably reappears at the top one strip length away. The present comparison ignores this: any negative result counts as hidden, however far below zero it lies. On a strip of 60, a scatter at index 2 with offset 17 gives -59, which is row 1 once the strip is wrapped, and the method returns 17 as if nothing were wrong.

So I reduce the shifted index modulo m_Symbols.Length. C# keeps the sign of the dividend in a remainder, so a negative remainder needs the length added back to land between 0 and length - 1. For the case above, 17 becomes row 1, 18 becomes row 0 and 19 becomes row 59, so the new answer is 19. For the commented example on the same strip, offsets 3, 4, 5 and 6 give rows 3, 2, 1 and 0, and 7 gives row 59, so the answer is 7.

The modulo also bounds the search. Placements repeat after one full strip, so trying m_Symbols.Length consecutive offsets covers every distinct arrangement, and the first clean one is the smallest that is not below the request. With the pair at 50 and 54, the search passes 7 through 10 because the second scatter occupies rows 3 to 0, and stops at 11, where the two sit at rows 55 and 59 of a 60-symbol strip.

I search upwards only. Going down could sometimes find a closer offset, but it could also reach zero or go negative, and I have no ground in this class for deciding whether such a shift is acceptable. The consequence is that the result can exceed the requested offset by up to one less than the strip length. The code that turns the offset into a spin still has to be checked for any upper limit of its own; the slot machine also passes random numbers straight to MoveOn, and that path does not change here.

Some reels have no clean answer, for instance a very short strip, or one with scatters spaced so closely that one is always in view. The loop then ends without a hit and the method returns the requested offset, which is the same fallback the present code uses when it finds nothing to avoid. A reel without scatters returns at the first step, since an empty list of scatter indices can never block anything. An offset that is already clean also comes back as it was.

I read the scatter indices once per call and reuse them for each candidate, instead of collecting them when the reel is built. Storing them in Init would be cheaper still, but it would assume that a symbol's type and index stay fixed for the life of the reel. The index in particular probably moves as the reel does, so a fresh read is the safe choice, and the work is only a short list scanned at most once per strip position.

The part I take on trust is the meaning of GetIndexOnReel. The modulo works whether it returns a position within the strip or a running count that grows past the strip length, because both agree modulo the length. It would be wrong only if the index did not advance one per cell, and the present subtraction already depends on that. SymbolShiftedOnMove keeps its value of 44; I only extend its comment to say what the result is measured in, and I note beside the bounds in Init that the row arithmetic leans on their distance.

Tests should check the property rather than just the numbers: for any returned offset, no scatter lands in a visible row whenever some clean offset exists, and no smaller offset from the request upwards is clean. Alongside that I would pin index 50 with offset 3 giving 7, index 2 with offset 17 giving 19, the pair at 50 and 54 giving 11 with four visible rows, all on a strip of 60, plus the reel with no scatter and the short strip where every offset is blocked.

@@ -1,8 +1,10 @@
 /*
  * Builds one reel column from prefab symbols, places it by reel index, and passes spin, stop and
  * shift commands to each of its symbols. FillDatainReel resolves BaseSymbols by prefix, and Init
- * instantiates them.
+ * instantiates them. GetSpinOffsetWithoutScatter picks an offset that leaves every scatter of the
+ * reel outside the visible rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CReelMagicKingdom : MonoBehaviour
@@ -14,7 +16,8 @@
     [HideInInspector]
     public CSymbolMagicKingdom[] m_Symbols;
     /// <summary>
-    /// Subtracted from a scatter's reel index when checking where a shift would place it.
+    /// Subtracted from a scatter's reel index when checking where a shift would place it. The
+    /// result is a row on the strip, where rows 0 to CSlotMachineBase.SymbolsCount-1 are visible.
     /// </summary>
     private int SymbolShiftedOnMove = 44;
 
@@ -32,6 +35,8 @@
         int SymbolsCount = BaseSymbols.GetLength(0);
         // Centres the symbols vertically. With 6 symbols, StartPos is -3, symbols sit at -3h
         // through 2h, and each symbol's wrap bounds are 3h at the top and -3h at the bottom.
+        // The bounds lie SymbolsCount cells apart, and GetRowAfterShift relies on that distance
+        // when it wraps rows round the strip.
         int StartPos = -SymbolsCount / 2;
 
         m_Symbols = new CSymbolMagicKingdom[SymbolsCount];
@@ -75,21 +80,22 @@
     }
 
     /// <summary>
-    /// Looks for a scatter whose index, minus SymbolShiftedOnMove and minus the offset, lands in 0
-    /// to CSlotMachineBase.SymbolsCount-1, and returns that value plus one. Example: index 50 and
-    /// offset 3 give 3, so the result is 4. If no scatter qualifies, the offset is returned
+    /// Returns the smallest offset, starting from the given one, that leaves no scatter of this
+    /// reel in a visible row. Example: on a strip of 60 symbols with one scatter at index 50,
+    /// offset 3 puts it in row 3. If that row is visible, offsets 4 to 6 only bring it down to
+    /// row 0, so the result is 7. If every offset shows a scatter, the given one is returned
     /// unchanged.
     /// </summary>
     public int GetSpinOffsetWithoutScatter(int _RandomizeMoveIndex)
     {
-        foreach (var Symbol in m_Symbols)
+        List<int> ScatterIndices = GetScatterIndices();
+
+        // Placements repeat after one full strip, so there is no need to look any further.
+        for (int i = 0; i < m_Symbols.Length; ++i)
         {
-            if (Symbol.GetSymbolType() == ESymbolTypeMagicKingdom.ST_SCATTER)
-            {
-                int ScatterMoveIndex = (Symbol.GetIndexOnReel() - SymbolShiftedOnMove) - _RandomizeMoveIndex;
-                if (ScatterMoveIndex >= 0 && ScatterMoveIndex < CSlotMachineBase.SymbolsCount)
-                    return ScatterMoveIndex + 1;
-            }
+            int Offset = _RandomizeMoveIndex + i;
+            if (!IsAnyScatterVisible(ScatterIndices, Offset))
+                return Offset;
         }
 
         return _RandomizeMoveIndex;
@@ -125,4 +131,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the current reel index of every scatter on this reel.
+    /// </summary>
+    private List<int> GetScatterIndices()
+    {
+        var ScatterIndices = new List<int>();
+        foreach (var Symbol in m_Symbols)
+        {
+            if (Symbol.GetSymbolType() == ESymbolTypeMagicKingdom.ST_SCATTER)
+                ScatterIndices.Add(Symbol.GetIndexOnReel());
+        }
+
+        return ScatterIndices;
+    }
+
+    private bool IsAnyScatterVisible(List<int> _ScatterIndices, int _Offset)
+    {
+        foreach (int ScatterIndex in _ScatterIndices)
+        {
+            if (GetRowAfterShift(ScatterIndex, _Offset) < CSlotMachineBase.SymbolsCount)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Row, from 0 to m_Symbols.Length-1, that a symbol with the given reel index takes after a
+    /// shift with the given offset. A symbol that goes below row 0 comes back at the top.
+    /// </summary>
+    private int GetRowAfterShift(int _IndexOnReel, int _Offset)
+    {
+        int Row = (_IndexOnReel - SymbolShiftedOnMove - _Offset) % m_Symbols.Length;
+
+        // The remainder of a negative number is negative or zero in C#.
+        return Row < 0 ? Row + m_Symbols.Length : Row;
+    }
 }
